Opening a data source that is already loaded reloads it, but every layer the user had checked in it comes back unchecked, and listeners are not told. Reloading should keep those layers checked and publish the resulting visible layers, so tree and map stay in agreement.

When a path is appended that is already open, the else branch removes the old root through RemoveAll and the freshly built source takes its place. The comment above RebuildTree says that check state lives on the nodes and survives, which holds for every source whose nodes are kept. It does not hold here: the old nodes leave together with their root, and nothing carries their IsVisibleChecked over to the new ones. Nothing in this stretch announces the loss either, so whoever draws the visible layers probably keeps showing layers that the tree presents as unchecked.

I read the checked layers' stable ids before RemoveAll runs, since afterwards the old nodes can no longer be reached from _sources. Once the rows exist I check the layers of the new source that carry those ids. Publishing the now empty selection would also bring the two sides back into agreement, but it would throw away the user's choice on what is only a refresh. I match by stable id because a reload can shift layer positions, and I use AreLayoutLayerStableIdsEquivalent so that case differences are ignored, just as in layout scene matching.

Take an open source where Roads and Parcels are checked, appended again with activateDefault false. Today both end up unchecked and VisibleLayersChanged stays silent. With the change both are checked again and the event fires once with the current visible list. If Parcels has meanwhile vanished from the source, only Roads is checked, and the event still fires because the remembered ids are not empty. A source opened for the first time has no remembered ids, so no extra event is raised, and a replacing load leaves the ids empty as well.

Restoring goes through SetVisibleChecked, which should hold back the per-node events. With activateDefault true I leave publishing to the default activation, to avoid announcing the same list twice. Only layers whose checkbox is visible are restored, so a layer that lost its geometry does not end up checked with no way to uncheck it. A test should pin the restored checks, the single event, the vanished layer and the silent first append. It still has to be checked that no layout scene restore re-appends an open source and is disturbed by the new event.

@@ -135,6 +135,8 @@
         // Checked again after the await, because the worker may finish after cancellation; a
         // cancelled load leaves _sources and the rows untouched.
         ct.ThrowIfCancellationRequested();
+        // Stable ids of the layers that were checked under the old root of a reloaded source.
+        string[] checkedLayerIds = Array.Empty<string>();
         if (replace)
         {
             // Clearing happens only after the new source was built, so a failed replacing load
@@ -143,6 +145,10 @@
         }
         else
         {
+            // The new root's nodes start unchecked, so the old root's checks are read first.
+            checkedLayerIds = EnumerateLayers()
+                .Where(node => node.IsVisibleChecked && LayoutSourceReferenceStore.PathsEqual(node.GdbPath ?? string.Empty, resolved))
+                .Select(node => node.StableLayerId).ToArray();
             // Appending a source that is already open reloads it in place of the old root.
             _sources.RemoveAll(existing => LayoutSourceReferenceStore.PathsEqual(existing.GdbPath ?? string.Empty, resolved));
         }
@@ -151,6 +157,20 @@
         // All rows are recreated from the nodes; expansion, check and batch state live on the
         // nodes and survive.
         RebuildTree();
+        if (checkedLayerIds.Length > 0)
+        {
+            // Done after the rows exist, because building them decides which layers have a checkbox.
+            SetVisibleChecked(
+                LayersOf(source).Where(node => node.VisibilityCheckVisibility == Visibility.Visible
+                    && checkedLayerIds.Any(id => AreLayoutLayerStableIdsEquivalent(id, node.StableLayerId))),
+                Array.Empty<GdbTreeNode>());
+            // TryActivateDefaultLayer publishes the checked layers itself.
+            if (!activateDefault)
+            {
+                VisibleLayersChanged?.Invoke(this, GetVisibleLayerActivations());
+            }
+        }
+
         // A replacing load leaves the new primary source to the caller, which binds the layout to
         // it or, in a layout scene restore, keeps the layout's own binding. Only appends publish.
         if (!replace)
